When a mail-settings group is requested but one of its on/off values is missing from the exported entity, the change object reports that value as plain false. Whoever writes the settings then cannot tell "switch this off" from "nothing was given", and may turn off a shortcut, a vacation restriction or forwarding that nobody decided on. The change object should say which values each requested group was given without, covering flags, texts and the vacation dates. Groups that were not requested must report nothing, and every existing value must stay exactly as it is today.

The constructor turns each BooleanValue into a bool through Flag, which returns value != null && value.Value. A missing wrapper and a wrapper holding false therefore give the same result. The comment above WebClipEnabled admits this and says the same holds for every flag below it. The Update flag of each group tells a reader that the group was asked for, but not whether each value inside the group was really supplied.

That matters because a requested group is meant to be sent with its values. If general settings are requested and the entity has no value for shortcuts, Shortcuts is false, and code that writes the group will probably send false. The user then loses a setting without anyone having chosen that. The information needed to avoid this exists inside the constructor for a moment and is then dropped.

Texts and dates are in better shape. Text returns null for a missing StringValue, and the vacation dates are nullable and kept as given, so a reader can already detect their absence by checking for null. Still, someone who wants to know whether a group is complete has to apply one rule to texts and dates, and has no rule at all for flags. I want one answer that covers all three kinds.

The most direct alternative is to make the flags nullable. I reject it because properties such as ForwardingEnabled and ImapEnabled are public bools, and any code that uses them in a condition or hands them to a bool parameter would stop compiling. The completed and errored update events both carry this type next to the connector entity, so it travels beyond the place that builds it, and changing property types would ripple out.

Another option is a companion property per value, something like a given flag beside each flag. With eleven flags, nine texts and two dates that means twenty-two more members on a type that is already wide, and a reader would still have to gather them to describe a group. Throwing on a missing value is worse, since the constructor accepts missing values today and callers rely on that. Recording the absence and leaving the decision to the reader fits the role of this class, which holds data and judges nothing.

So I settle on a single string array, MissingValues, which contains the property names of the values that a requested group lacks. An array matches how labels and delegates are already exposed. Property names make the entries easy to test with nameof on the reading side and readable in a message, and the constructor takes them from nameof too, so a rename cannot leave a stale string behind.

The recording belongs where the conversion happens. Flag and Text are private, so their signatures are free to grow: each takes the value, whether its group is requested, the property name and the list being collected. Each assignment then states its value and its name together. The alternative, a separate run of null checks at the end of the constructor, would repeat nearly every value a second time, and the two runs could drift apart when a setting is introduced later.

The rule itself sits in one small helper, NoteMissing, which puts the name in the list only if the group is requested and the value is absent. Without the requested condition, an entity that touches only the signature would list every value of every other group, and the array would be useless. The dates have no converter, so the constructor calls NoteMissing for them directly and leaves the assignments of VacationStartDate and VacationEndDate alone.

Take general settings requested with page size "50", arrows true, snippets false, and no value for shortcuts or unicode. Under the present lines PageSize is "50", Arrows is true, and Shortcuts, Snippets and Unicode are all false, with nothing to separate the deliberate false from the two accidental ones. Under the new lines those five properties hold the same values, and MissingValues contains "Shortcuts" and "Unicode", in that order. Snippets is not listed, because its false was given.

Now take forwarding requested with the enabled flag false and neither an address nor an action. ForwardingEnabled is false and both ForwardTo and ForwardAction are null, as now, and MissingValues contains "ForwardTo" and "ForwardAction". That is a perfectly sensible way to switch forwarding off, so an entry in the array must not be read as an error. It is a plain statement of what was absent, and the same goes for a vacation responder with no end date. The property comment says what value a listed entry holds and makes no claim that it is wrong.

One finer case concerns texts. A StringValue can exist and still wrap null, and Text then returns null just as it does for a missing wrapper. I test the resulting text and not the wrapper, so the array agrees with what the property shows: if the text is null and its group is requested, it is listed. An empty string is a supplied value and is not listed, which keeps the distinction the Text comment already draws.

The lists of labels, send-as entries and delegates stay out of this. They have no Update flag; the sequences are turned into arrays where a null becomes an empty one, and an empty array already means that there is nothing to do. The username is read before any group and belongs to none of them. The constructor comment therefore limits the promise to values of a requested settings group, and I also correct its claim that a missing value is only empty or false, since a missing text is null.

Compatibility looks safe. The constructor keeps its parameters, and the code that maps an entity to this type and returns a new UserSettingsChange compiles and gets the same values. The type gains one public property. If something serialises the whole object by reflection, it would pick up the extra array; I think that unlikely, but it still has to be checked. The code that writes the settings will probably want to consult the array next, and that is a separate decision about behaviour.

Tests should pin down a few things. A requested group with every value present gives an empty array, never null. A group that is not requested gives no entries even when all its values are null. A false flag is not listed while a null flag is, with both properties reading false. An empty text is not listed, while a StringValue wrapping null is. With all groups requested and every group value absent, the array holds twenty-two names, starting with "WebClipEnabled" and ending with "Unicode", which also guards against a name being paired with the wrong group.

@@ -3,8 +3,10 @@
  * exported entity's values. Lists become arrays, flags become plain bools and texts become
  * strings, through Flag and Text. Each settings group (web clip, forwarding, POP, IMAP, vacation,
  * signature, language, general) pairs an Update flag with its values. A reader can therefore see
- * whether a group was requested apart from what its values are. After construction nothing
- * changes, since every property is get-only.
+ * whether a group was requested apart from what its values are. MissingValues names the values
+ * that a requested group was given without, so a flag that is false by choice can be told from
+ * one that is false for want of a value. After construction nothing changes, since every
+ * property is get-only.
  */
 namespace Elmerio.Product.IdentityBroker
 {
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="UserSettingsChange"/> class from the
-        /// values of the exported entity; a missing value is empty or false.
+        /// values of the exported entity; a missing value is empty, null or false. If it belongs
+        /// to a requested settings group, it is also named in <see cref="MissingValues"/>.
         /// </summary>
         public UserSettingsChange(StringValue username,
             IEnumerable<string> labelsToCreate, IEnumerable<string> labelsToDelete,
@@ -44,6 +47,9 @@
             }
 
             this.Username = username.Value;
+            // Collects the property name of every value that a requested settings group lacks. The
+            // lists below have no Update flag and are not recorded; an empty one asks for nothing.
+            List<string> missing = new List<string>();
             // ToArray copies the caller's sequence, so later changes to it do not reach this
             // object, and a null list becomes an empty array. Consumers can loop over Labels,
             // RemoveLabels, SendAs, Delegates and RemoveDelegates without null checks.
@@ -52,43 +58,48 @@
             this.SendAs = (sendAsToCreate ?? Enumerable.Empty<UserSendAs>()).ToArray();
             this.UpdateWebClipEnabled = updateWebClipSetting;
             // Flag turns a missing BooleanValue and a false one alike into false, so
-            // WebClipEnabled alone cannot tell them apart. Only the separate UpdateWebClipEnabled
-            // records whether this group was requested. The same holds for every flag below.
-            this.WebClipEnabled = Flag(webClipEnabled);
+            // WebClipEnabled alone cannot tell them apart. UpdateWebClipEnabled records whether
+            // this group was requested, and MissingValues names WebClipEnabled if the group was
+            // requested without a value for it. The same holds for every flag below.
+            this.WebClipEnabled = Flag(webClipEnabled, updateWebClipSetting, nameof(WebClipEnabled), missing);
             this.UpdateForwarding = updateForwardingSettings;
-            this.ForwardingEnabled = Flag(forwardingEnabled);
-            this.ForwardTo = Text(forwardTo);
-            this.ForwardAction = Text(forwardAction);
+            this.ForwardingEnabled = Flag(forwardingEnabled, updateForwardingSettings, nameof(ForwardingEnabled), missing);
+            this.ForwardTo = Text(forwardTo, updateForwardingSettings, nameof(ForwardTo), missing);
+            this.ForwardAction = Text(forwardAction, updateForwardingSettings, nameof(ForwardAction), missing);
             this.UpdatePop = updatePopSettings;
-            this.PopEnabled = Flag(popEnabled);
-            this.PopEnableFor = Text(popEnableFor);
-            this.PopAction = Text(popAction);
+            this.PopEnabled = Flag(popEnabled, updatePopSettings, nameof(PopEnabled), missing);
+            this.PopEnableFor = Text(popEnableFor, updatePopSettings, nameof(PopEnableFor), missing);
+            this.PopAction = Text(popAction, updatePopSettings, nameof(PopAction), missing);
             this.UpdateImap = updateImapSettings;
-            this.ImapEnabled = Flag(imapEnabled);
+            this.ImapEnabled = Flag(imapEnabled, updateImapSettings, nameof(ImapEnabled), missing);
             this.UpdateVacation = updateVacationSettings;
-            this.VacationEnabled = Flag(vacationEnabled);
-            this.VacationSubject = Text(vacationSubject);
-            this.VacationMessage = Text(vacationMessage);
-            this.VacationContactsOnly = Flag(vacationContactsOnly);
-            this.VacationDomainOnly = Flag(vacationDomainOnly);
+            this.VacationEnabled = Flag(vacationEnabled, updateVacationSettings, nameof(VacationEnabled), missing);
+            this.VacationSubject = Text(vacationSubject, updateVacationSettings, nameof(VacationSubject), missing);
+            this.VacationMessage = Text(vacationMessage, updateVacationSettings, nameof(VacationMessage), missing);
+            this.VacationContactsOnly = Flag(vacationContactsOnly, updateVacationSettings, nameof(VacationContactsOnly), missing);
+            this.VacationDomainOnly = Flag(vacationDomainOnly, updateVacationSettings, nameof(VacationDomainOnly), missing);
             // The vacation dates are kept as given, null included; unlike flags and texts they
             // pass through no conversion.
             this.VacationStartDate = vacationStartDate;
             this.VacationEndDate = vacationEndDate;
+            NoteMissing(vacationStartDate == null, updateVacationSettings, nameof(VacationStartDate), missing);
+            NoteMissing(vacationEndDate == null, updateVacationSettings, nameof(VacationEndDate), missing);
             this.UpdateSignature = updateSignatureSetting;
-            this.Signature = Text(signature);
+            this.Signature = Text(signature, updateSignatureSetting, nameof(Signature), missing);
             this.UpdateLanguage = updateLanguageSetting;
-            this.Language = Text(language);
+            this.Language = Text(language, updateLanguageSetting, nameof(Language), missing);
             this.Delegates = (delegatesToAdd ?? Enumerable.Empty<string>()).ToArray();
             this.RemoveDelegates = (delegatesToDelete ?? Enumerable.Empty<string>()).ToArray();
             this.UpdateGeneralSettings = updateGlobalSettings;
             // PageSize stays text as given and is not parsed here, so a non-numeric value is
             // carried through unchanged.
-            this.PageSize = Text(pageSize);
-            this.Shortcuts = Flag(shortcuts);
-            this.Arrows = Flag(arrows);
-            this.Snippets = Flag(snippets);
-            this.Unicode = Flag(unicode);
+            this.PageSize = Text(pageSize, updateGlobalSettings, nameof(PageSize), missing);
+            this.Shortcuts = Flag(shortcuts, updateGlobalSettings, nameof(Shortcuts), missing);
+            this.Arrows = Flag(arrows, updateGlobalSettings, nameof(Arrows), missing);
+            this.Snippets = Flag(snippets, updateGlobalSettings, nameof(Snippets), missing);
+            this.Unicode = Flag(unicode, updateGlobalSettings, nameof(Unicode), missing);
+            // Every group has been read by now, so the record is complete.
+            this.MissingValues = missing.ToArray();
         }
 
         /// <summary>
@@ -132,20 +143,43 @@
         public bool Unicode { get; }
 
         /// <summary>
-        /// A null value gives false; otherwise the wrapped bool is returned as is.
+        /// The property names of the values that a requested settings group was given without, in
+        /// the order the constructor reads them. A group that was not requested adds no name. A
+        /// named value still holds its default: false for a flag, null for a text or a date.
         /// </summary>
-        private static bool Flag(BooleanValue value)
+        public string[] MissingValues { get; }
+
+        /// <summary>
+        /// A null value gives false; otherwise the wrapped bool is returned as is. The name of a
+        /// null value is recorded if its group is requested.
+        /// </summary>
+        private static bool Flag(BooleanValue value, bool requested, string name, List<string> missing)
         {
+            NoteMissing(value == null, requested, name, missing);
             return value != null && value.Value;
         }
 
         /// <summary>
         /// A null value gives null, not an empty string, so a missing text stays distinguishable
-        /// from an empty one.
+        /// from an empty one. The name of a null text is recorded if its group is requested.
         /// </summary>
-        private static string Text(StringValue value)
+        private static string Text(StringValue value, bool requested, string name, List<string> missing)
         {
-            return value == null ? null : value.Value;
+            string text = value == null ? null : value.Value;
+            NoteMissing(text == null, requested, name, missing);
+            return text;
+        }
+
+        /// <summary>
+        /// Records the name of an absent value, but only for a requested group; the values of any
+        /// other group are not going to be written, so their absence means nothing.
+        /// </summary>
+        private static void NoteMissing(bool absent, bool requested, string name, List<string> missing)
+        {
+            if (requested && absent)
+            {
+                missing.Add(name);
+            }
         }
     }
 }
